When one XP award carries the player through several levels, LEVELED_UP fires once and reports only the final level. A listener cannot tell which level the player started from, how many coins the whole climb paid, or what each level passed on the way contributed, so a level-up screen can only present the last step.

LEVELED_UP should also carry previousLevel, totalCoinsAwarded and levelAwards, the last with one entry per level gained, in order, giving its level, remaining points and coins awarded. Existing keys, coin payouts, event order and the no-level-up case must stay as they are.

The command adds earned points to the XP model and rolls them over level by level. Each level gained pays its own coin award and sends SEND_LEVEL_UP_CHANGE with a snapshot. After that a single LEVELED_UP goes out, and its comment says outright that gaining two levels at once produces one event for the higher level. That is a sensible choice, since nobody wants two popups on top of each other, but it means the one event has to speak for the entire climb.

At present it does not. The payload takes the level from _xp.level once every rollover is finished, followed by flags such as bonusPending and isFromDailyFreeSpin and the slotId. The starting level has been overwritten by then, and the coins have already gone into _playerModel.coins one award at a time. Nothing in the payload says that more than one level was involved, or that any coins were paid.

Take a player at level 3 with 250 points once the award is added, where level 3 needs 100 and level 4 needs 120, where a config for level 5 exists, and where reaching level 4 pays 500 coins while level 5 has no award specified. The player ends at level 5 with 30 points. Today LEVELED_UP says level 5 and nothing about coins. A listener that looks up the award for level 5 finds none, although 500 coins have just been paid.

With the new payload the same input still gives level 5, and adds previousLevel 3, totalCoinsAwarded 500 and two levelAwards entries: level 4 with 150 points and 500 coins, then level 5 with 30 points and 0 coins. For a single step, say level 3 with 130 points, the event reports level 4, previousLevel 3 and one entry holding 30 points and 500 coins. The listener can treat both cases the same way, without a special path for multiple levels.

I considered sending LEVELED_UP once per level instead. That would change how many events existing listeners receive, and a screen that opens on each one would open twice. I could also leave listeners to assemble the summary from the SEND_LEVEL_UP_CHANGE events, but they would have to keep state between events and guess where one climb ends and the next begins. The command already knows all of this while it runs, so this is where the summary belongs.

The starting level has to be read before level handling begins, so I take it in Execute just before the points are added. The total and the list are reset at the same spot. Creating a new list for each run, and not clearing an old one, matters because the list travels inside the event: a listener that holds on to it for an animation must not see it emptied or refilled by a later award, should the same command instance ever run again.

Recording happens right after the coin block, outside its condition, so a level with no specified award still gets an entry with 0 coins. If I recorded only paid levels, the list would skip steps and its count would no longer match the number of levels gained. At that point _xp already holds the new level and the points left after paying for the previous one, which is exactly what an entry should describe. The values are copied into the entry, so later passes do not alter it.

The total is a ulong while each entry's coinsAwarded is a uint, matching the local it comes from. Values in these dictionaries are boxed, and unboxing to the wrong type throws, so using one key name for two types would be a trap. That is why the sum is called totalCoinsAwarded, and why the header comment states both types. previousLevel is boxed from the same property as level, so a listener can read the two alike.

Nothing changes for whoever raises the XP event. The context binds this command to ProgressionEvent_XPEarned, and neither the input keys nor the constructor is affected. When no level is gained, LEVELED_UP is still not sent and the empty summary is simply dropped. Listeners of LEVELED_UP probably read by key and will ignore the extra entries; one that serialises the whole dictionary would pick them up, so that still has to be checked.

A test should pin down the two-level example: exactly one LEVELED_UP, level 5, previousLevel 3, a total of 500, and two entries in ascending order including the one with 0 coins. A second should cover a single level, and a third an award too small to level up, where no LEVELED_UP appears. It is also worth asserting that the coins added to the player equal totalCoinsAwarded, and that a second run starts with a fresh list and a zero total.

@@ -3,7 +3,13 @@
  * while the current level's xpToNextLevel is covered and a config for the next level exists. Each
  * level gained adds that level's coin award to the player, and dispatches SEND_LEVEL_UP_CHANGE
  * with a snapshot of level and points. If at least one level was gained, a single LEVELED_UP
- * follows with the final level and the parsed flags.
+ * follows with the final level, the parsed flags and a summary of the whole rollover:
+ *   previousLevel      the level before the earned points were applied, same type as level
+ *   totalCoinsAwarded  coins paid for all levels gained, as a ulong
+ *   levelAwards        a List<Dictionary<string, object>> with one entry per level gained, in the
+ *                      order reached. Each entry has "level", "points" (what is left after
+ *                      reaching that level) and "coinsAwarded" (a uint, 0 if the level has no
+ *                      award).
  */
 namespace Slingshot.Game
 {
@@ -17,6 +23,10 @@
 		private bool _bonusPending;
 		private bool _isFromDailyFreeSpin;
 		private bool _isInFreeSpinMode;
+
+		// Summary of the current rollover. Filled while levels are handled, sent with LEVELED_UP.
+		private ulong _totalCoinsAwarded;
+		private List<Dictionary<string, object>> _levelAwards;
 
 		private BasePlayerModel _playerModel;
 		private XPModel _xp;
@@ -49,6 +59,12 @@
 			}
 			_bonusPending = bonusPending;
 			
+			// The starting level is read here because handleLevelUps changes _xp in place. The list
+			// is a new one each time, since listeners may keep the one sent with an earlier event.
+			var previousLevel = _xp.level;
+			_totalCoinsAwarded = 0;
+			_levelAwards = new List<Dictionary<string, object>>();
+
 			// Points are added before level handling, so handleLevelUps sees the new total.
 			_xp.points += _points;
 
@@ -76,6 +92,11 @@
 				// This is the level after all rollovers, so gaining two levels at once produces
 				// one LEVELED_UP for the higher level.
 				levelUpData.Add("level", _xp.level);
+				// The levels passed on the way are only described by these three, so a listener can
+				// present the whole climb from this single event.
+				levelUpData.Add("previousLevel", previousLevel);
+				levelUpData.Add("totalCoinsAwarded", _totalCoinsAwarded);
+				levelUpData.Add("levelAwards", _levelAwards);
 				levelUpData.Add("bonusPending", _bonusPending);
 				levelUpData.Add("isFromDailyFreeSpin", _isFromDailyFreeSpin);
 				levelUpData.Add("slotId", slotId);
@@ -114,6 +135,8 @@
 					coinsAwarded = currentLevelConfig.coinsToAward;
 					_playerModel.coins += coinsAwarded;
 				}
+				// Levels without an award are recorded too, so there is one entry per level gained.
+				recordLevelAward(coinsAwarded);
 
 				Dictionary<string, object> saveData = new Dictionary<string, object>();
 				saveData.Add("xp", xp);
@@ -128,6 +151,19 @@
 			return handledLevelUps;
 		}
 
+		// Adds the level just reached to the summary sent with LEVELED_UP. Must be called once _xp
+		// holds the new level and the points left after paying for the previous one.
+		private void recordLevelAward(uint coinsAwarded)
+		{
+			_totalCoinsAwarded += coinsAwarded;
+
+			Dictionary<string, object> levelAward = new Dictionary<string, object>();
+			levelAward.Add("level", _xp.level);
+			levelAward.Add("points", _xp.points);
+			levelAward.Add("coinsAwarded", coinsAwarded);
+			_levelAwards.Add(levelAward);
+		}
+
 
 	}
 }
